Pressing the wheel's start button does nothing visible when the player has no tickets, or when the wheel is still turning from the last spin. The player cannot tell whether the press failed, and why. The wheel should explain itself the same way the upgrade and buy buttons do: say when a spin must wait and when tickets are lacking. It should also warn on opening when no ticket is left.

Today `BonusStart` guards the spin with one combined condition, `bonus.IsOK&&PlayerManager.Instance.GetTickets(1)`. When that holds, the wheel starts and the ticket label is refreshed. When it fails there is no else branch, so nothing happens at all. The condition fails for two different reasons: the wheel is still busy, or `GetTickets(1)` refuses, which is probably because the balance is too low. It mirrors `GetCoins`, whose false result the upgrade methods already treat as "NOT Enough Coins". The rest of this presenter reports every refused action through `TipViewPresenter.UpdateTipMessage`, so the silent wheel is the odd one out.

I want to split the condition so each failure gets its own message. The obvious shortcut is an else branch on the existing `&&`, but one message would then have to cover both cases. Worse, it would tell a player with plenty of tickets that they lack them while the wheel is merely turning. Checking `bonus.IsOK` first and returning early keeps the short-circuit property that the present comment points out: no ticket is ever taken while the wheel turns. Only after that does the ticket check run, with "NOT Enough Tickets" in its else branch. The text follows the "NOT Enough Coins" style already used here. "Please Wait" covers the busy case. The success path stays as it is: start the wheel, then `UpdateTickets`.

The second spot is `ShowBonus(true)`. Opening the wheel with zero tickets currently gives no hint until the player presses start. When the panel opens, I refresh the ticket label and, if `PlayerManager.Instance.player.Tickets` is zero or less, show the same "NOT Enough Tickets" tip. That field is already read by `UpdateTickets`, so nothing new is called. The closing branch stays untouched, and so does the hiding of `btnBack` and the car stand. Bonus probably also calls `UpdateTickets` on this presenter after a spin, so refreshing the label on open does not conflict with it.

Two examples. With Tickets 0 and `IsOK` true, a press today leaves the screen unchanged. Afterwards it shows "NOT Enough Tickets", and the balance stays 0 because `GetTickets` refused. With Tickets 3 and `IsOK` false, a press today does nothing. Afterwards it shows "Please Wait", `GetTickets` is never reached and the balance stays 3. With Tickets 3 and `IsOK` true, the behaviour is identical to today: one ticket is taken, the wheel spins and the label reads 2.

A test should check that:
- a press while the wheel is busy never touches the ticket count.
- a press with no tickets leaves `StartBonusGame` uncalled.
- opening the wheel with zero tickets produces the tip, while opening it with tickets does not.

@@ -375,12 +375,20 @@
 	//旋转转盘
 	public void BonusStart()
 	{
-		// && stops early, so no ticket is taken while the wheel is still turning.
-		if(bonus.IsOK&&PlayerManager.Instance.GetTickets(1))
+		// The wheel is checked first and the press ends here, so no ticket is taken while the
+		// wheel is still turning.
+		if(!bonus.IsOK)
+		{
+			ViewBase<TipViewPresenter>.Instance.UpdateTipMessage("Please Wait");
+			return;
+		}
+		if(PlayerManager.Instance.GetTickets(1))
 		{
 			bonus.StartBonusGame();
 			// Refreshes the label only after a ticket was taken for the spin.
 			UpdateTickets();
+		}else{
+			ViewBase<TipViewPresenter>.Instance.UpdateTipMessage("NOT Enough Tickets");
 		}
 	}
 
@@ -919,6 +927,12 @@
 			CarPos.gameObject .SetActive (false);
 			ImgDict ["imgBonus"].gameObject.SetActive(true);
 			ButtonDict [btnBack].gameObject.SetActive(false);
+			// Shows the current balance and warns at once when no spin can be paid for.
+			UpdateTickets();
+			if(PlayerManager.Instance.player.Tickets <= 0)
+			{
+				ViewBase<TipViewPresenter>.Instance.UpdateTipMessage("NOT Enough Tickets");
+			}
 		}else{
 			CarPos.gameObject .SetActive (true);
 			ImgDict ["imgBonus"].gameObject.SetActive(false);
